A lane camera that cannot be reached at the first sync never comes back. Later syncs with the same IP and vendor keep the dead session without connecting again, and the failure message on the lane is overwritten. A corrected port, camera key or default login is ignored in the same way.

Later syncs should try failed lanes again without hammering a camera that stays down, and the failure should stay on the lane until it recovers. Any change to the camera's connection settings should take effect at the next sync. Healthy, unchanged lanes must keep their session undisturbed.

The reuse check in SyncWaysAsync asks only two things: whether the session's Ip equals way.CameraIp and whether its Vendor equals the lane's vendor. If both hold, the lane gets the session's StatusText and PreviewMode and the loop continues. Nothing there asks whether the session ever connected, and the comment above the check says outright that a port, key or credential change alone does not rebuild it.

The failure side makes that worse. The session goes into _sessions before ConnectAsync runs, and the catch block only writes a status text. The comment there says a later sync with the same IP and vendor reuses it. Together these mean one exception at the wrong moment, say a camera still booting when the client starts, leaves the lane stuck. As far as this class goes, only a change of IP or vendor, or the lane losing its session and getting it back, leads to another connection attempt.

Take a lane whose ConnectAsync throws with the message "timeout". Today the lane shows "连接失败：timeout", and at the next sync the reuse branch replaces that with whatever StatusText holds and continues. The tenth sync does exactly the same. For the settings half, take a lane saved with port 80 and corrected to 8080: IP and vendor are equal, so the session built for port 80 stays in place.

I want the manager to remember, per lane, the settings a session was built with and whether its last attempt failed. The bind object already holds the whole set of settings: Ip, Port, Vendor, User, Password and CameraKey. So I build it before the reuse check and compare it with the one kept from last time. Comparing bind with bind also avoids relying on a session to report its settings back in the same form. I assume the factory does not alter the object it receives; if it did, the lane would be rebuilt on every sync, so that deserves a quick check.

For the retry itself there are two routes: call ConnectAsync again on the failed session, or dispose it and go through the factory. Nothing here promises that a session can connect twice, and one that failed in StartPreviewAsync is already half open. The remove, create, hook, connect path exists and is what a changed IP uses, so I send retries down the same path. The cost is a short moment in which the lane has no session, as with any replacement today.

Retrying on every sync would be wrong. The comment in the reuse branch, about not clearing the preview while polling, suggests that syncs run periodically. Lanes are connected one after another with an await each, so a dead camera with a long timeout would hold up every lane behind it on every pass. I therefore wait 5 seconds after the first failure and double the wait with each further one in a row, up to 60 seconds. That gives 5, 10, 20, 40 and then 60.

With this, the timeout lane behaves differently. It fails and records one failure. A sync 3 seconds later keeps the session and still shows "连接失败：timeout". A sync 6 seconds after the failure finds the retry due, rebuilds the session and connects. If that throws again, the count is 2 and the next wait is 10 seconds. The port example is simpler: 80 and 8080 differ, so the lane is rebuilt at once and starts with no earlier failures, because they belonged to the wrong settings.

The failure count has to outlive the session, since each retry creates a new one. I read it from the old state before RemoveSessionAsync drops it and pass it on when the new attempt fails. The wait is measured from the moment of failure rather than the start of the attempt, so a slow timeout does not use up its own delay. Environment.TickCount64 suits this, because a clock correction on the machine does not move it.

Cancellation needs its own treatment. The catch block takes every exception, so a cancelled token also ends up there and produces the failure text. I leave that as it is, but a cancelled attempt says nothing about the camera. It should neither raise the count nor impose a wait, so the next sync may try straight away.

A session might also recover on its own after the exception, if the vendor library reconnects in the background. Tearing down a working picture then would be a regression. A preview frame of usable size is good evidence of life, so the preview handler clears the failure when one arrives. From then on the lane counts as healthy: it shows the session's own StatusText again and no retry falls due. That write may come from another thread, so the failure text is a volatile field, written last when a failure is recorded.

While a lane waits, its failed session stays registered as now. That matters if only the preview failed, because gate commands may still work through it. The state is stored and removed together with the session, in RemoveSessionAsync, so a lane that leaves the list and returns later starts clean.

There is a visible side effect. The main view model writes each status event to the lane's PreviewStatus and also appends a device status message, and a new session is hooked before it connects. Each retry can therefore add messages for that lane. With the wait capped at a minute this stays modest, and an operator probably wants to see that the client is still trying.

One limit remains: only an attempt that throws counts as failed. A session that returns normally and merely reports trouble in StatusText is still reused, because the manager has no reliable way to read a localized text. I also leave the connection order sequential, since I do not know whether the vendor libraries tolerate parallel connects.

Tests should use a fake factory and pin down these points: a healthy lane synced twice creates one session; a change of port, key, user or password creates a second one and disposes the first; a failing lane synced again immediately creates nothing and keeps its failure text; after the first delay it is created again. Further cases are a cancelled attempt that is retried at the next sync, and a frame after a failure that stops the retry. The delay case needs a real wait of just over 5 seconds, which I accept rather than adding a clock parameter to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Keeps one camera session per lane in step with the lane list and re-raises session events as
- * manager events tagged with the lane id. Each SyncWaysAsync call reuses a session whose IP and
- * vendor are unchanged, replaces any other session through the factory, then connects and starts
- * preview, and finally removes sessions for lanes that are no longer listed. Hook records the
+ * manager events tagged with the lane id. Each SyncWaysAsync call reuses a session whose bind
+ * settings are unchanged and whose connection has not failed, replaces any other session through
+ * the factory, then connects and starts preview, and finally removes sessions for lanes that are
+ * no longer listed. A failed lane keeps its session until its retry delay has passed; the next
+ * sync after that rebuilds it. The delay grows with each failure in a row. Hook records the
  * delegates it attaches for each lane, so RemoveSessionAsync can detach exactly those before
  * disposing. Every WayInfo write is posted to the UI thread. Local device mode or disabled preview
  * removes all sessions.
@@ -39,6 +41,10 @@
     private readonly ConcurrentDictionary<int, EventHandler> _previewHandlers = new();
     private readonly ConcurrentDictionary<int, EventHandler> _statusHandlers = new();
     private readonly ConcurrentDictionary<int, EventHandler<PlateRecognizedEventArgs>> _plateHandlers = new();
+    /// <summary>
+    /// Bind settings and last connection result of the session under the same way id.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, LaneConnectionState> _states = new();
 
     public LaneCameraManager(ILaneCameraFactory factory, FeeClientOptions options)
     {
@@ -124,27 +130,6 @@
             var vendorLabel = CameraVendorHelper.DisplayName(vendor);
             UiDispatch.Post(() => way.CameraVendorLabel = vendorLabel);
 
-            // A session is reused only when its IP and vendor still match, so changes to the port,
-            // key or credentials alone do not rebuild it.
-            if (_sessions.TryGetValue(way.Id, out var existing)
-                && existing.Ip == way.CameraIp
-                && existing.Vendor == vendor)
-            {
-                // 预览帧只从 PreviewUpdated 推送，避免轮询时清空预览
-                var stat = existing.StatusText;
-                var mode = existing.PreviewMode;
-                UiDispatch.Post(() =>
-                {
-                    way.PreviewStatus = stat;
-                    way.PreviewMode = mode;
-                });
-                continue;
-            }
-
-            // Disposes the old session whose IP or vendor differs before its replacement is
-            // created; this does nothing when there is none.
-            await RemoveSessionAsync(way.Id).ConfigureAwait(false);
-
             var bind = new LaneCameraBindInfo
             {
                 WayId = way.Id,
@@ -157,6 +142,35 @@
                 HasCamera = true
             };
 
+            // Null when the lane has no session yet or when any of its bind settings changed.
+            var prior = _states.TryGetValue(way.Id, out var known) && known.Matches(bind)
+                ? known
+                : null;
+
+            // A session with unchanged settings is reused unless its connection failed and the
+            // retry delay has passed.
+            if (prior is not null
+                && !prior.RetryDue
+                && _sessions.TryGetValue(way.Id, out var existing))
+            {
+                // 预览帧只从 PreviewUpdated 推送，避免轮询时清空预览
+                // While a failed lane waits for its retry, the failure text stays on the lane.
+                var stat = prior.Failure ?? existing.StatusText;
+                var mode = existing.PreviewMode;
+                UiDispatch.Post(() =>
+                {
+                    way.PreviewStatus = stat;
+                    way.PreviewMode = mode;
+                });
+                continue;
+            }
+
+            // Disposes the old session before its replacement is created, either because its
+            // settings differ or because it is due for a retry; this does nothing when there is
+            // none. Earlier failures count only while the settings are the same.
+            var earlierFailures = prior?.FailureCount ?? 0;
+            await RemoveSessionAsync(way.Id).ConfigureAwait(false);
+
             // Null here means the vendor is disabled or unknown. The lane then gets a status but
             // no session.
             var session = _factory.Create(bind);
@@ -170,11 +184,13 @@
 
             // Hooked before connecting, so status changes made by ConnectAsync and
             // StartPreviewAsync already reach subscribers.
-            Hook(session);
+            var state = new LaneConnectionState(bind);
+            Hook(session, state);
+            _states[way.Id] = state;
             _sessions[way.Id] = session;
 
-            // On failure the session stays registered, so a later sync with the same IP and vendor
-            // reuses it instead of building it again.
+            // On failure the session stays registered until the retry delay has passed; the next
+            // sync after that builds it again.
             try
             {
                 await session.ConnectAsync(ct).ConfigureAwait(false);
@@ -190,6 +206,17 @@
             catch (Exception ex)
             {
                 var fail = "连接失败：" + ex.Message;
+                // A cancelled attempt says nothing about the camera, so it is not counted and the
+                // next sync may retry at once.
+                if (ct.IsCancellationRequested)
+                {
+                    state.MarkFailed(fail, earlierFailures, retryAtOnce: true);
+                }
+                else
+                {
+                    state.MarkFailed(fail, earlierFailures + 1, retryAtOnce: false);
+                }
+
                 UiDispatch.Post(() => wayRef.PreviewStatus = fail);
             }
         }
@@ -205,7 +232,7 @@
         }
     }
 
-    private void Hook(ILaneCameraSession session)
+    private void Hook(ILaneCameraSession session, LaneConnectionState state)
     {
         // Copies the current Bitmap into a byte array with Save, so consumers get data that stays
         // valid after the session disposes this bitmap on the next frame. Results under 100 bytes
@@ -227,6 +254,10 @@
                 {
                     return;
                 }
+
+                // A usable frame shows that the session recovered by itself, so it must not be
+                // torn down for a retry.
+                state.ClearFailure();
 
                 PreviewFrameReady?.Invoke(this, new CameraPreviewEventArgs
                 {
@@ -268,6 +299,8 @@
             return;
         }
 
+        _states.TryRemove(wayId, out _);
+
         if (_previewHandlers.TryRemove(wayId, out var p))
         {
             session.PreviewUpdated -= p;
@@ -324,4 +357,67 @@
     {
         await DisposeAllAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The settings one session was built with and the result of its connection attempt. A retry
+    /// builds a new session with a new state, and the caller passes the failure count on.
+    /// </summary>
+    private sealed class LaneConnectionState
+    {
+        /// <summary>
+        /// Wait after the first failure. It doubles with each further failure in a row, up to
+        /// MaxRetryDelayMs.
+        /// </summary>
+        private const long FirstRetryDelayMs = 5_000;
+        private const long MaxRetryDelayMs = 60_000;
+
+        private readonly LaneCameraBindInfo _bind;
+        private long _retryAt;
+        // Volatile because preview frames may clear it from another thread than the sync.
+        private volatile string? _failure;
+
+        public LaneConnectionState(LaneCameraBindInfo bind)
+        {
+            _bind = bind;
+        }
+
+        /// <summary>
+        /// Status text of the failed attempt, or null when the session has not failed.
+        /// </summary>
+        public string? Failure => _failure;
+
+        public int FailureCount { get; private set; }
+
+        public bool RetryDue => _failure is not null && Environment.TickCount64 >= _retryAt;
+
+        public bool Matches(LaneCameraBindInfo bind)
+        {
+            return _bind.Ip == bind.Ip
+                && _bind.Port == bind.Port
+                && _bind.Vendor == bind.Vendor
+                && _bind.User == bind.User
+                && _bind.Password == bind.Password
+                && _bind.CameraKey == bind.CameraKey;
+        }
+
+        public void MarkFailed(string status, int failureCount, bool retryAtOnce)
+        {
+            FailureCount = failureCount;
+            _retryAt = Environment.TickCount64 + (retryAtOnce ? 0 : RetryDelayMs(failureCount));
+            // Written last, because RetryDue reads the other fields only once this is set.
+            _failure = status;
+        }
+
+        public void ClearFailure()
+        {
+            _failure = null;
+        }
+
+        private static long RetryDelayMs(int failureCount)
+        {
+            // The number of doublings is capped so that a long outage cannot overflow the shift.
+            var doublings = Math.Clamp(failureCount - 1, 0, 10);
+            return Math.Min(FirstRetryDelayMs << doublings, MaxRetryDelayMs);
+        }
+    }
 }
